Fields of control type 10 handle an incomplete configuration row badly. If EMciteGNID or EMFieldName is absent from the row, rendering fails with an error that does not say which control is affected, after output has already begun. If either value is blank, the browse button looks normal but starts a lookup with an empty argument.

An absent column should still raise an ArgumentException, but one that names the control and the column, with the panel left untouched. A blank value should still render the field, with the button telling the user which setting is blank. Correctly configured fields and right-click clearing must not change.

The control depends on two columns of its configuration row, EMciteGNID and EMFieldName. At present each is read inline, at the point where a handler string is put together. EMciteGNID is read three times, for the input's right-click, the button's click and the button's right-click, and EMFieldName once, for the click. None of those places looks at what comes back, so two different configuration mistakes pass through without a useful word about them.

The first mistake is a row that lacks the column altogether. ControlFieldDr is probably a DataRow, and its string indexer then throws an ArgumentException that talks about a column and a table. Whoever reads that on a form with many fields learns nothing about which control was being drawn. It also comes late: the header comment says the div is added before the input is built, and the first read happens after CreateText has returned, so the panel already holds part of a broken field.

The second mistake is quieter. A null in the database turns into an empty string under ToString, and an empty string concatenates perfectly well. Take a control with sControlID txtA, strSearchField S1, EMFieldName Cust and a blank EMciteGNID. The present line gives the button the click handler CiteData10('','Cust','S1'). The button looks like any other, and the page script is asked to browse something that has no identifier. What the script does then still has to be checked, but it can hardly explain the real cause, because it never learns that a setting was left blank.

I treat the two cases differently on purpose. An absent column means that the row has the wrong shape, and it already ends in an ArgumentException today, so failing there takes nothing away from anyone. A blank value renders today, and a form may well be in use with one such field on it. Throwing for that would take down the whole page over one button, so the field has to keep appearing and only the browse action should change.

For the absent column I catch the ArgumentException in one small reading method and throw another ArgumentException with a better message and the first one as its inner exception. Keeping the type matters, because any handler further up that catches ArgumentException goes on working. Asking the row's table whether it contains the column would also be possible, but it ties the code to a more specific type than the indexer use requires. Catching around a single indexer call is narrow enough not to swallow anything unrelated.

Both reads move to the top of ToHtml, straight after the local variables. That is what makes the failure clean: if either column is absent, the method leaves before it has created or added anything. It also means that each value is read once and the same string feeds every handler, so the handlers cannot disagree. The message names the control through sControlID and adds strSearchField as a second clue. Both are probably filled in by the time ToHtml runs, but that is worth checking; if one were null, the message would show empty quotes and still name the column.

For a blank value I keep the button and give it a different click. Its title carries the explanation and the handler is alert(this.title), so the text exists in one place and serves both as a tooltip and as the answer to a click. I considered disabling the button instead. A dead button without an explanation is hardly better than the present one, though, and the code already uses the disabled attribute for its own purpose under IsEnable, so the two meanings would be mixed up. When IsEnable does add that attribute, the title is still in the markup.

With the new lines, the txtA example gets the title "Browse control 'txtA' (search field 'S1') cannot be used. Blank in its configuration row: EMciteGNID." and no call to CiteData10. If EMFieldName is blank as well, the list ends with "EMciteGNID, EMFieldName", so both mistakes can be put right in one go. With EMciteGNID set to 12, the click handler is CiteData10('12','Cust','S1'), character for character what the present line produces, and no title is added.

A value made only of spaces counts as blank too, since it cannot identify anything in a lookup. I trim only for that test. The strings that go into the handlers stay untrimmed, so a stored value with a trailing space reaches the script just as it does now. strSearchField is not part of the check: it does not come from these two columns, and I have no ground here for calling an empty one a mistake.

The right-click handlers keep their exact output even when EMciteGNID is blank. They clear a value rather than start a browse, and whether cmd_ClearValue and cmd_ButtonClearValue really need the identifier is something the page script decides. Removing them could take away a way of emptying the field that works today, so they only switch to the string that has already been read.

The program registers this class as the type for control number 10, and instances are probably created from that type. I therefore add no constructor and leave every public member alone; the additions are private constants and private methods. ArgumentException needs the System namespace imported. The header comment has to change as well, because it says that ToHtml starts with the width calculation and that the click always calls page script with the row's values.

A test should pin four rows. A complete row must give the same three handler strings as before and no title. A row with a null EMciteGNID must render, with the title naming that column and the alert as its click. A row with both values blank must name both. A row without the EMFieldName column must throw an ArgumentException whose message contains the control id and the column name, whose inner exception is set, and which leaves the panel's control count at zero.

@@ -1,10 +1,14 @@
 /*
  * Renders control type 10 as a read-only text input with a 25-unit button beside it, both placed
- * from the field's layout values. ToHtml first works out the input width and the button's left
- * edge. It then adds the div from CreateDiv, builds the input from CreateText and builds the
- * button. The button's click and the right-click handlers on both elements call page script with
- * the row's EMciteGNID, EMFieldName and strSearchField values.
+ * from the field's layout values. ToHtml first reads EMciteGNID and EMFieldName from the row and
+ * throws an ArgumentException naming the control if either column is absent. It then works out
+ * the input width and the button's left edge, adds the div from CreateDiv, builds the input from
+ * CreateText and builds the button. The right-click handlers on both elements and the button's
+ * click call page script with the row's values and strSearchField. If either value is blank, the
+ * click shows which setting is blank instead of starting a browse.
  */
+using System;
+
 using MinoLix.ClientControlCreator.Control.Base;
 
 
@@ -20,6 +24,10 @@
 {
     class HtmlBrowsableTextBox : HtmlControl
     {
+        // Columns of the configuration row that the browse script depends on.
+        private const string CiteIdColumn = "EMciteGNID";
+        private const string FieldNameColumn = "EMFieldName";
+
         //数据库配置
         public override int ControlType
         {
@@ -33,6 +41,11 @@
             int Width = 0;
             int positionLeft = 0;
             int ButtonLeft = 0;
+
+            // Read before anything is added, so that a faulty row leaves the panel untouched.
+            string citeGnId = ReadFieldSetting(CiteIdColumn);
+            string fieldName = ReadFieldSetting(FieldNameColumn);
+            string blankSettings = ListBlankSettings(citeGnId, fieldName);
 
             // Both branches take 27 off the field width to leave room for the button. For
             // itxtWidth 150 and itxtLeft 100, Width is 123, positionLeft is 224 and ButtonLeft is
@@ -60,7 +73,7 @@
 
 
             EMHtmlInputControl textBox = CreateText();
-            textBox.Attributes.Add("oncontextmenu", "cmd_ClearValue(event,'" + this.ControlFieldDr["EMciteGNID"].ToString() + "','" + this.strSearchField + "')");
+            textBox.Attributes.Add("oncontextmenu", "cmd_ClearValue(event,'" + citeGnId + "','" + this.strSearchField + "')");
             textBox.Attributes.Add("ReadOnly", "true");
             textBox.Attributes.Add("ControlType", "Cite10");
             textBox.Style.Add("Width", Width + this.strUnit);
@@ -74,7 +87,16 @@
             EMHtmlInputControl button = new EMHtmlInputControl("button");
             button.Name = "btnCite";
             button.ID = "btn" + sControlID;
-            button.Attributes.Add("onclick", "CiteData10('" + ControlFieldDr["EMciteGNID"] + "','" + ControlFieldDr["EMFieldName"] + "','" + this.strSearchField + "')");
+            if (blankSettings.Length == 0)
+            {
+                button.Attributes.Add("onclick", "CiteData10('" + citeGnId + "','" + fieldName + "','" + this.strSearchField + "')");
+            }
+            else
+            {
+                // The title serves as the tooltip and as the text shown on a click.
+                button.Attributes.Add("title", DescribeControl() + " cannot be used. Blank in its configuration row: " + blankSettings + ".");
+                button.Attributes.Add("onclick", "alert(this.title)");
+            }
             button.Style.Add("display", this.sDisplay);
             button.Style.Add("Width", "25"+this.strUnit);
             // Absolute placement at ButtonLeft and the input's top puts the button in the strip
@@ -85,7 +107,7 @@
             button.Style.Add("TOP", itxtTop + strUnit);
             button.Style.Add("z-index", "10000");
             button.Attributes.Add("class", "citebtn");
-            button.Attributes.Add("oncontextmenu", "cmd_ButtonClearValue(event,'" + this.ControlFieldDr["EMciteGNID"].ToString() + "','" + this.strSearchField + "')");
+            button.Attributes.Add("oncontextmenu", "cmd_ButtonClearValue(event,'" + citeGnId + "','" + this.strSearchField + "')");
             if (this.IsEnable)
             {
                 button.Attributes.Add("disabled", this.strReadOnly);
@@ -100,6 +122,39 @@
 
  
 
+        // Returns the column as text. An absent column is reported together with the control.
+        private string ReadFieldSetting(string columnName)
+        {
+            try
+            {
+                return this.ControlFieldDr[columnName].ToString();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeControl() + " cannot be rendered. Its configuration row has no column " + columnName + ".", ex);
+            }
+        }
+
+        // Names the columns whose value is empty or only spaces; empty if both are set.
+        private static string ListBlankSettings(string citeGnId, string fieldName)
+        {
+            string blank = "";
+            if (citeGnId.Trim().Length == 0)
+            {
+                blank = CiteIdColumn;
+            }
+            if (fieldName.Trim().Length == 0)
+            {
+                blank = blank.Length == 0 ? FieldNameColumn : blank + ", " + FieldNameColumn;
+            }
+            return blank;
+        }
+
+        private string DescribeControl()
+        {
+            return "Browse control '" + sControlID + "' (search field '" + this.strSearchField + "')";
+        }
+
         public override bool IsOccupySingleRow
         {
             get { return false; }
